DownloadSub can report success when no subtitle file ends up beside the video. ExtractSub only matches a lower-case "srt" in the extension, so archives holding "Movie.SRT" are skipped. DownloadSub also ignores whatever ExtractSub returns. Callers then think a subtitle exists when the archive has just been deleted with nothing taken from it. Success should mean a subtitle was actually unpacked.

Today DownloadSub saves the archive next to the video and calls ExtractSub on it. It then deletes the archive, reports 100 and returns true. The value ExtractSub returns is thrown away, and the summary comment even says the method returns true "whatever ExtractSub returned". ExtractSub filters entries with `Path.GetExtension(currEntry.FullName).Contains("srt")`. That is an ordinal, case-sensitive test, so an entry named "Movie.SRT" never passes the filter. The loop then runs zero times, and the method still reaches `return true`.

Put together, a common archive with an upper-case extension takes this path: it is downloaded, nothing is extracted, and the archive is deleted. The caller is told the download succeeded, yet the video's folder holds no subtitle. An archive with no subtitle entry at all, say only "readme.txt", gives the same false success. So does a name collision: ExtractToFile refuses to overwrite, the exception makes ExtractSub return false, and DownloadSub ignores that.

The fix needs two parts. ExtractSub has to match the extension without regard to case and return false when nothing was extracted, and DownloadSub has to act on that answer. I keep the loose "contains srt" meaning and only drop the case sensitivity, using `IndexOf("srt", StringComparison.OrdinalIgnoreCase) >= 0`. Tightening it to an exact ".srt" would be a separate change in what counts as a subtitle. A counter tracks how many entries were written, and the method returns `extractedCount > 0`.

In DownloadSub I capture ExtractSub's result and still delete the archive first, so the folder is cleaned up either way. When the result is false I throw an IOException. This follows the existing invalid-file-name check: the throw lands in the catch, which reports 100 so the bar completes and returns false. I prefer this to a separate return path because the failure reporting stays in one place. The doc comments on both methods and the inline comment about failed extraction have to be corrected to match.

Two examples show the difference. An archive holding "Movie.SRT": at present ExtractSub extracts nothing and returns true, and DownloadSub returns true with no subtitle on disk. After the change the entry matches, "Movie.SRT" is written, and both methods return true. An archive holding only "readme.txt": at present both return true. After the change ExtractSub returns false, the archive is still deleted, progress reaches 100, and DownloadSub returns false. Entries extracted before a collision still stay on disk, as the comment says. The scrapers and ApiCaller ignore ExtractSub's return value, so they are unaffected. The download test asserts true for a real subtitle link, which should still unpack a file. A test should pin down an upper-case entry being extracted, and a subtitle-free archive making both methods return false.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Reports progress as 5, 20, 40, 60, 80 and then 100, and also reports 100 on failure so
-        /// the bar completes. It returns true once the archive is deleted, whatever ExtractSub
-        /// returned.
+        /// the bar completes. It returns true only when ExtractSub reports that at least one
+        /// subtitle was extracted; the archive is deleted either way.
         /// </summary>
         public bool DownloadSub(string link, string path)
         {
@@ -137,9 +137,11 @@
                     // The archive is written next to the video under the server's file name,
                     // unpacked there, then deleted, so only the extracted subtitles remain; if
                     // extraction fails the archive is still deleted, since ExtractSub returns
-                    // false rather than throwing.
-                    ExtractSub(Path.GetDirectoryName(path) + "\\" + filename);
+                    // false rather than throwing, and the throw below then yields false.
+                    bool extracted = ExtractSub(Path.GetDirectoryName(path) + "\\" + filename);
                     File.Delete(Path.GetDirectoryName(path) + "\\" + filename);
+                    if (!extracted)
+                        throw new IOException("No subtitle could be extracted.");
                 }
 
 
@@ -160,26 +162,28 @@
 
         /// <summary>
         /// Flattens matching entries into the archive's folder, dropping their inner folders. The
-        /// extension match is case-sensitive, so "a.srt" is kept but "A.SRT" is not. Directory
+        /// extension match ignores case, so both "a.srt" and "A.SRT" are kept. Directory
         /// entries have an empty Name and are skipped. ExtractToFile does not overwrite, so an
         /// existing "a.srt" makes this return false, while entries extracted before it stay on
-        /// disk.
+        /// disk. It also returns false when no matching entry was found.
         /// </summary>
         public bool ExtractSub(string filePath)
         {
             try
             {
                 string extractPath = Path.GetDirectoryName(filePath);
+                int extractedCount = 0;
                 using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(filePath))
                 {
                     //extract only subtitle file in the zip (if any)
-                    foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries.Where(currEntry => Path.GetExtension(currEntry.FullName).Contains("srt"))
+                    foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries.Where(currEntry => Path.GetExtension(currEntry.FullName).IndexOf("srt", StringComparison.OrdinalIgnoreCase) >= 0)
                         .Where(currEntry => !String.IsNullOrEmpty(currEntry.Name)))
                     {
                         entry.ExtractToFile(Path.Combine(extractPath, entry.Name));
+                        extractedCount++;
                     }
                 }
-                return true;
+                return extractedCount > 0;
             }
             catch (Exception)
             {
